The hemisphere trace cache keeps one hit-distance histogram per painted submesh and only lets go of them when paint is cleared or the component is destroyed. It already reports how many megabytes it holds, but nothing ever acts on that number. A scene with many painted submeshes, or one baked at a high trace resolution, keeps every trace in memory indefinitely. Entries for submeshes whose PaintManager has been destroyed also stay until the next clear. The cache should stay under a configurable memory ceiling by dropping the traces used least recently. It should drop traces of destroyed submeshes on its own, and it should log what it drops.

Today the cache is a plain dictionary from PaintManager to HitDistanceHistogram. Store overwrites the entry for a key and logs the resident size, GetFresh hands back an entry whose signature matches, and Forget removes a single key. The dictionary is only emptied in Clear, which runs on OnPaintCleared and on OnDestroy. Between those two events the store only grows, one entry per painted submesh. Each entry is a full per-texel histogram whose cost ApproxBytes reports and MegabytesResident sums. The cache measures its own footprint, prints it with every Store, and then ignores it.

The ambient occlusion baker and the dirt baker both store into the same cache and read from it. They trace at their own resolutions, but share one entry per PaintManager, so a scene that bakes both kinds of map across many submeshes builds up one histogram per painted submesh. The payoff of keeping them is that a slider change can recompose without re-tracing. That payoff is only worth so much memory, and there is no point at which the cache trades old entries for headroom.

There is a second, smaller leak. Keys are PaintManager references. When a painted object is destroyed, its PaintManager is still referenced by the dictionary. It becomes Unity-null but stays as a key with its histogram attached until the next Clear. GetFresh already returns null early for such a pm, so the entry is unreachable but still counts toward MegabytesResident.

I want a memory ceiling, budgetMegabytes, as a public field next to traceReachFraction and logCache, so it can be set in the inspector. Zero or less means no limit. When a Store pushes the total over the ceiling, the cache drops other submeshes' histograms, least recently used first, until the total fits again. For "recently used" I count both Store and a successful GetFresh. A submesh that keeps recomposing from its cached trace is exactly the one worth keeping.

Recency comes from a second dictionary, lastUse, mapping each key to an int stamp taken from a counter that every use increments. I thought about keeping a linked list ordered by use, which gives O(1) eviction. But entries are counted in submeshes, not thousands, and finding the minimum stamp by a linear scan is simpler. It also cannot drift out of sync with the main dictionary, apart from the removals I have to mirror anyway. A timestamp from Time would be worse, because two lookups in the same frame would tie. The counter never ties.

The histogram just stored is never the victim. That is the trace the caller is about to use, and evicting it would make the Store pointless. So the loop runs only while more than one entry remains and skips the key it was given. One consequence is that a single histogram larger than the whole budget stays resident alone. That is the honest outcome: the caller asked for it and is holding it anyway. I will state it in the field's doc comment so nobody reads it as a bug.

Before measuring, Store drops the entries of destroyed PaintManagers. On a PaintManager reference, the == null check uses Unity's overload, which is true for destroyed objects still held by reference. So scanning the keys with that test and removing the hits is enough. Removal through the dictionary should still find the right entry: Unity objects hash by instance id, so the bucket is picked by id even though two destroyed objects compare equal. Pruning happens before the budget check, so dead entries are not counted against the ceiling and cannot push out live ones. It also means the eviction log can safely read victim.gameObject.name, because every key left at that point is alive.

Every path that removes from store has to remove from lastUse too, or stamps for dead keys pile up. That covers Clear, Forget, pruning and eviction. GetFresh stamps only on a real hit. A signature mismatch returns null without touching recency, because that entry is about to be replaced by a fresh trace anyway. Store stamps after assigning, then enforces the budget, and only then logs. The existing store line therefore reports the resident size and count after eviction, which is what someone reading the log wants to know.

Callers see nothing different in the signatures. GetFresh, HasFresh, Store, Forget, Clear, Count, MegabytesResident and TraceSignature keep their shapes and meanings. The difference a caller can observe is that GetFresh may now return null for a submesh whose trace was evicted to make room. The class already promises that a null return is always safe because the caller re-traces, and both bakers follow that pattern. So the worst case is a re-trace instead of unbounded growth.

For the default I pick 512 MB rather than zero. A ceiling that is off by default would leave the current growth in place for every existing scene, which is the thing I set out to fix. 512 MB is well above a handful of typical traces while still capping a scene with many submeshes. This is a deliberate behaviour change, and setting the field to zero restores the old unbounded cache exactly.

As an example, say three submeshes A, B and C each produce a histogram that ApproxBytes reports as 200 MB, and the budget is 512. Today, storing A, B and C in order leaves all three resident, and the log reads 600.0 MB over 3 submeshes. Under the new code, storing C brings the total to 600, which is over 512. The oldest non-C stamp is A's, so A is dropped with a log line, leaving 400.0 MB over 2 submeshes. Suppose instead that GetFresh hit A between the Store of B and the Store of C. Then A's stamp is newer than B's, and B is the one dropped.

A second example: budget 100 and one submesh storing a 150 MB trace. The loop condition needs more than one entry, so nothing is evicted and the log reports 150.0 MB over 1 submesh. With the budget at 0, the early return skips eviction entirely. Pruning of destroyed keys still happens in both cases, since it is about correctness rather than size.

Tests should pin down several things. Eviction order follows the last use, not insertion order, so a GetFresh hit protects an entry. A signature mismatch does not protect it. The just-stored key survives even when it alone exceeds the budget. A budget of zero or less never evicts. A destroyed PaintManager's entry is gone after the next Store and no longer counted in MegabytesResident. Forget and Clear leave lastUse empty for the removed keys, so a later re-Store starts with a fresh stamp.

Finally, I mend the comments this makes false. The class summary gains a sentence about the ceiling and about dropping destroyed submeshes, next to the existing note about clearing on OnPaintCleared. The comment on the store dictionary, which says Store only replaces the entry for its own key, now also notes that Store may evict other keys.

@@ -12,6 +12,10 @@
 ///
 /// Cleared on <see cref="PaintEngine.OnPaintCleared"/> because the layers are gone too, so the
 /// resolution may well change before the next bake.
+///
+/// Between clears the cache stays under <see cref="budgetMegabytes"/>: a Store that pushes the
+/// total past it drops the least recently used traces of other submeshes, and traces whose
+/// PaintManager has been destroyed are dropped as soon as the next Store runs.
 /// </summary>
 public class HemisphereTraceCache : MonoBehaviour
 {
@@ -25,10 +29,22 @@
     public bool logCache = true;
 
     /// <summary>
+    /// Ceiling on <see cref="MegabytesResident"/>. When a Store pushes the total past it, the least
+    /// recently used histograms of other submeshes are dropped until it fits again; the one just
+    /// stored is never dropped, even if it alone exceeds the ceiling. Zero or less means no limit.
+    /// </summary>
+    public float budgetMegabytes = 512f;
+
+    /// <summary>
     /// Keyed by PaintManager object, one histogram per painted submesh; Store replaces any earlier
-    /// one for the same key.
+    /// one for the same key and may evict other keys to stay under the budget.
     /// </summary>
     private readonly Dictionary<PaintManager, HitDistanceHistogram> store = new Dictionary<PaintManager, HitDistanceHistogram>();
+
+    /// <summary>Use stamp per key, bumped by Store and by every GetFresh hit; the lowest stamp is
+    /// evicted first. Always holds the same keys as <see cref="store"/>.</summary>
+    private readonly Dictionary<PaintManager, int> lastUse = new Dictionary<PaintManager, int>();
+    private int useClock;
 
     private void Start()
     {
@@ -62,6 +78,7 @@
             Debug.Log("[HemisphereTraceCache] Cleared " + store.Count + " histogram(s), " + MegabytesResident().ToString("0.0") + " MB.");
         }
         store.Clear();
+        lastUse.Clear();
     }
 
     /// <summary>The signature a fresh trace for these settings carries.</summary>
@@ -94,6 +111,7 @@
         {
             return null;
         }
+        Touch(pm);
         return h;
     }
 
@@ -109,6 +127,8 @@
             return;
         }
         store[pm] = histogram;
+        Touch(pm);
+        EvictOverBudget(pm);
         if (logCache)
         {
             Debug.Log("[HemisphereTraceCache] Stored trace for '" + pm.gameObject.name + "' at " + histogram.resolution + "px / " + histogram.sampleCount +
@@ -121,6 +141,88 @@
         if (pm != null)
         {
             store.Remove(pm);
+            lastUse.Remove(pm);
+        }
+    }
+
+    private void Touch(PaintManager pm)
+    {
+        useClock++;
+        lastUse[pm] = useClock;
+    }
+
+    /// <summary>Drop entries whose PaintManager has been destroyed; their traces can never be
+    /// fetched again but would still count against the budget.</summary>
+    private void PruneDestroyed()
+    {
+        List<PaintManager> dead = null;
+        foreach (PaintManager key in store.Keys)
+        {
+            // Unity's null check is true for destroyed objects still held by reference.
+            if (key == null)
+            {
+                if (dead == null)
+                {
+                    dead = new List<PaintManager>();
+                }
+                dead.Add(key);
+            }
+        }
+        if (dead == null)
+        {
+            return;
+        }
+        foreach (PaintManager key in dead)
+        {
+            store.Remove(key);
+            lastUse.Remove(key);
+        }
+        if (logCache)
+        {
+            Debug.Log("[HemisphereTraceCache] Dropped " + dead.Count + " histogram(s) of destroyed submesh(es).");
+        }
+    }
+
+    /// <summary>Evict least recently used histograms, never <paramref name="keep"/>, until the
+    /// resident total is within <see cref="budgetMegabytes"/> or only keep remains.</summary>
+    private void EvictOverBudget(PaintManager keep)
+    {
+        PruneDestroyed();
+        if (budgetMegabytes <= 0f)
+        {
+            return;
+        }
+        while (store.Count > 1 && MegabytesResident() > budgetMegabytes)
+        {
+            PaintManager victim = null;
+            bool found = false;
+            int oldest = int.MaxValue;
+            foreach (PaintManager key in store.Keys)
+            {
+                if (ReferenceEquals(key, keep))
+                {
+                    continue;
+                }
+                int stamp;
+                lastUse.TryGetValue(key, out stamp);
+                if (!found || stamp < oldest)
+                {
+                    victim = key;
+                    oldest = stamp;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                break;
+            }
+            store.Remove(victim);
+            lastUse.Remove(victim);
+            if (logCache)
+            {
+                Debug.Log("[HemisphereTraceCache] Evicted trace for '" + victim.gameObject.name + "' to stay under " +
+                    budgetMegabytes.ToString("0.0") + " MB; resident " + MegabytesResident().ToString("0.0") + " MB.");
+            }
         }
     }
 
